The declaration state dialog gets seven separate dates from the view object, and nothing says which of them happened last. Users have to compare the dates themselves, and since they carry no seconds, two events in the same minute look identical and cannot be put in order at all. The view object should also offer, ready for display, the name of the most recent event on the declaration and its time, formatted like the existing dates. Events with exactly the same time should all be named. Both should be blank when no date is set. Existing values must stay as they are.

The view object turns a declaration state into display values one property at a time. Accepted returns null when there is no entity or the timestamp is unset, and otherwise formats the value with the "g" pattern; its comment says the other six timestamp properties follow the same rule, and Cleared does. The dialog's view copies each of these into its own text box. What nobody gets is the answer to the first question a person has on opening the dialog: what happened to this declaration last?

That answer is not just inconvenient to work out from the strings, it is sometimes impossible. The "g" pattern is a short date and a short time, so seconds are gone before the text leaves this class. If Accepted is 4 March 2024 09:12:05 and Registered is 4 March 2024 09:12:40, both read "04/03/2024 09:12" under a British culture. The full values still exist in the wrapped entity, and this class is the last place in the display path that holds them. So the comparison belongs here, on the raw timestamps, and not in the view on formatted text.

I considered switching the existing properties to a pattern with seconds. That would make the order visible in more cases, but it changes the text in seven boxes the dialog already fills and still leaves the reader comparing dates by eye. Adding two properties, LatestEvent for the name and LatestEventTime for the formatted moment, answers the question directly and leaves the existing strings alone. The getters for Accepted and Cleared keep their present expressions.

I keep the name and the time as two strings instead of one combined sentence, because that is how the class already works: one property per displayed value, with the view deciding on layout. A combined string would force a word order and a separator on the view, and a caller wanting only the name would have to cut it apart again.

Both properties need the same search, so they share one private method, FindLatestEvent, which hands back the name text and the time text together. Inside it each name sits next to its own timestamp in a small array of pairs. Two parallel arrays would also work, but then a reordering in one of them would silently mislabel a date. With the pairs, a mismatch is obvious on the line where it is made. The method relies on inference for the timestamp type and asks only for what it needs: comparing, testing for null and formatting.

Unset timestamps need no special filter. Max over nullable values ignores the nulls and returns null only when every one of them is null, which is exactly the case where there is nothing to report. The method then leaves both results null, so a bound text box stays blank in the same way as it does for an unset Accepted. A missing entity takes an early return with the same outcome, which keeps the parameterless constructor's promise that every string property yields null.

Ties are the one case needing a real decision. Two timestamps may hold exactly the same value, for example if one message from customs sets both. I could let the later entry in the list win, but that would turn the order in which properties happen to be declared into a claim about the life cycle of a declaration, and I see no basis for that here. Naming all tied events is honest, so the names are joined with a comma and a space, in the order the properties appear. Equality is on the full value, not the displayed minute, so events that merely share a minute are still told apart.

Concrete values make the difference clear. Take the Accepted and Registered values above, with the other five unset. Today the two strings are identical and nothing else is available. With the new properties, LatestEvent is "Registered" and LatestEventTime is "04/03/2024 09:12". Now suppose Released and Cleared are both also set to 5 March 2024 14:30:00. LatestEvent becomes "Released, Cleared" and LatestEventTime is "05/03/2024 14:30", the same text that the Cleared property gives.

Invalidated takes part like any other timestamp. One could argue it is an ending and not a step forward, but the question is what happened most recently, and an invalidation after acceptance is precisely what a user should see first. If Invalidated is older than some other date, the later one is reported, and the Invalidated property still carries its own value.

The comparison trusts that all seven timestamps are recorded on the same basis. If they are plain date values and some were in local time while others were in universal time, the order would be wrong by the offset. They probably all come from the same service and share a convention, but that still has to be checked. I don't convert anything here, because the existing properties format the values as they stand, and a latest time that disagreed with its own box would be worse.

The class holds only the reference, and the constructor comment says each property read reflects the entity at that moment. I keep that and store no result, so LatestEvent and LatestEventTime are each worked out afresh. If the entity changed between the two reads, the name and the time could belong to different events. The presenter builds the view object straight from a service call, so this is unlikely in practice, but the constructor comment should mention it. Searching seven values twice costs nothing worth worrying about.

Existing callers are not affected: both constructors keep their signatures and no property changes its result. The dialog will not show the new values until its view reads them, which is a separate step. The names are the English property names, so if the dialog's labels are translated, the view will need to map them. The comments that describe the class, the formatting rule and the empty state should take in the new pair as well.

Tests should pin down a few things with a stubbed entity. With no entity, and with an entity whose seven timestamps are all unset, both properties are null. With one timestamp set, its name comes back, tried once for each of the seven to catch a mispaired entry. With two values seconds apart in the same minute, the later name alone is returned. With an exact tie, both names appear in property order. Finally, LatestEventTime equals the string of the property it names, which holds under any culture and avoids fixing one in the test.

@@ -1,10 +1,12 @@
 /*
  * Wraps a declaration state entity for display, turning each nullable timestamp into a string with
  * the standard "g" format (short date plus short time, in the current culture) and passing each
- * flag through as a bool. Every getter checks the wrapped entity first. When there is no entity,
- * all string properties return null and all bool properties return false. The class has no setters
- * and keeps no state beyond the one reference.
+ * flag through as a bool. It also names the most recent of the timestamps and gives its time, which
+ * is worked out from the full values because the "g" format drops the seconds. Every getter checks
+ * the wrapped entity first. When there is no entity, all string properties return null and all bool
+ * properties return false. The class has no setters and keeps no state beyond the one reference.
  */
+using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
 
 namespace CYRETIX.Sequoia.Client.Customs.CDS.DeclarationStateEditor
@@ -22,7 +24,8 @@
             // Returns null either when there is no entity or when the timestamp is unset, so a
             // bound display shows a blank rather than a default date. Otherwise the value is
             // formatted with the "g" pattern, and the other six timestamp properties below follow
-            // the same rule.
+            // the same rule. LatestEventTime uses the same pattern, so its text always matches that
+            // of the property it was taken from.
             get { return m_WrappedEntity == null || m_WrappedEntity.Accepted == null ? null : m_WrappedEntity.Accepted.Value.ToString("g"); }
         }
 
@@ -54,6 +57,36 @@
         public string Cleared
         {
             get { return m_WrappedEntity == null || m_WrappedEntity.Cleared == null ? null : m_WrappedEntity.Cleared.Value.ToString("g"); }
+        }
+
+        /// <summary>
+        /// Name of the most recent timestamp that is set, spelled like its property, for example
+        /// "Cleared". Timestamps with exactly the same value are all named, separated by a comma.
+        /// Null when no timestamp is set.
+        /// </summary>
+        public string LatestEvent
+        {
+            get
+            {
+                string names;
+                string time;
+                FindLatestEvent(out names, out time);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Time of the event or events named by LatestEvent. Null when no timestamp is set.
+        /// </summary>
+        public string LatestEventTime
+        {
+            get
+            {
+                string names;
+                string time;
+                FindLatestEvent(out names, out time);
+                return time;
+            }
         }
 
         public bool Locked
@@ -120,8 +153,8 @@
         }
 
         /// <summary>
-        /// Leaves the wrapped entity null, so every string property yields null and every flag
-        /// yields false.
+        /// Leaves the wrapped entity null, so every string property, including the latest event and
+        /// its time, yields null and every flag yields false.
         /// </summary>
         public CdsDeclarationStateViewObject()
         {}
@@ -129,8 +162,47 @@
         public CdsDeclarationStateViewObject(ICdsDeclarationState declarationState)
         {
             // Keeps the reference only, so each property read reflects the entity's values at the
-            // moment of the read.
+            // moment of the read. LatestEvent and LatestEventTime are worked out separately, so
+            // they can only disagree if the entity changes between the two reads.
             m_WrappedEntity = declarationState;
+        }
+
+        /// <summary>
+        /// Compares the timestamps themselves, not their display text, so that events within the
+        /// same minute are still put in the right order. Both results are null when there is no
+        /// entity or none of its timestamps is set.
+        /// </summary>
+        private void FindLatestEvent(out string names, out string time)
+        {
+            names = null;
+            time = null;
+
+            if (m_WrappedEntity == null)
+            {
+                return;
+            }
+
+            var events = new[]
+            {
+                new { Name = "Accepted", Time = m_WrappedEntity.Accepted },
+                new { Name = "Registered", Time = m_WrappedEntity.Registered },
+                new { Name = "Finalised", Time = m_WrappedEntity.Finalised },
+                new { Name = "Released", Time = m_WrappedEntity.Released },
+                new { Name = "Departed", Time = m_WrappedEntity.Departed },
+                new { Name = "Invalidated", Time = m_WrappedEntity.Invalidated },
+                new { Name = "Cleared", Time = m_WrappedEntity.Cleared }
+            };
+
+            // Max skips unset timestamps and yields null only when all of them are unset.
+            var latest = events.Max(e => e.Time);
+            if (latest == null)
+            {
+                return;
+            }
+
+            // Nothing in the entity ranks events that share a time, so all of them are named.
+            names = string.Join(", ", events.Where(e => e.Time == latest).Select(e => e.Name).ToArray());
+            time = latest.Value.ToString("g");
         }
     }
 }
